Inspecting a series of 2D images in one debug document means appending them one at a time, and each append raises its own data-changed notification. Appending to an empty document also leaves its metadata and first display channel at their defaults.

ImageDebugger should create, show or extend a document from a whole series along a chosen dimension, with one notification for the series. Creating from an empty series should be rejected; appending one should change nothing. The first data appended to an empty document should set its metadata and display, and should start at 0 in the appending dimension. Existing calls must keep working.

The append methods take exactly one Image2d per call. Each call adds one sub-block, recalculates the bounds, marks the document as modified and raises the data-changed notification. That suits a single extra image, but it is awkward for a time series or a stack of intermediate results. The caller has to write the loop, and listeners are told about every intermediate state, although only the last one is of interest.

There is a second gap in the same lines. The tail of each append method goes from RecalculateBounds straight to SetModified and RaiseDataChanged, and UpdateMetadata is never called. The methods that create a document from sub-blocks do call it. A document that gets its first data through an append therefore keeps whatever pixel type, bit count and channel setting it had while it was empty. The stitching code obtains documents from AddImageDocumentToContainerArea without passing any image, so starting from an empty document is a realistic way to use this class.

The two gaps belong together, because building a document from a series is the same as appending that series to an empty document. If appending handles the empty case properly, creation only has to clear the document and append. I therefore want one private path, AppendSubBlocks, that places, adds and announces a list of sub-blocks. Creation from a series, appending a series and both single-image appends along a dimension can then use it.

Placement stays as it is for a document that already has content: the new start is the document's current start plus its current size in the dimension. Take a document with start 2 and size 5. Today one append puts the image at 7, and the new code also gives 2 + 5 = 7. For three images I recalculate the bounds after each add, so the document size grows from 5 to 6 and then to 7, and the starts are 7, 8 and 9. This assumes that each image occupies one position in that dimension.

Three separate calls give those same starts today, but they raise three notifications. The series raises one, after the third image is in place. I could have kept a running counter instead of recalculating per block, but the counter would need to know how far each block extends. That is one position along time, but the full width along X. Asking the document for its extent covers both cases with the rule the present code already uses.

For an empty document the present code still reads GetStart and GetSize from the document's bounds. The result depends on what a document without sub-blocks reports, and that could be an old extent if the sub-blocks were cleared without a recalculation. I set the start to 0 explicitly in that case. For a new document this is probably the value it gets today anyway. It also means that creating into a reused document does not need a recalculation between clearing and appending.

The overload that takes only bounds is different, because its starts come from the caller. It must keep them even when the document is empty, so it does not go through AppendSubBlocks. It keeps its own add and recalculation and shares only the last step, CompleteAppend, which updates the metadata if the document was empty and then calls SetModified and RaiseDataChanged. The overload with both bounds and appendingDimension still lets appendingDimension override the start from bounds, because that placement runs after the loop that copies the starts.

The metadata update has to come after the bounds are recalculated, as the summary of UpdateMetadata asks of its callers. For a series I run it once, after all images have been added, so that the channel range is set up on the complete document and not on its first image alone. It must also run before RaiseDataChanged, so that listeners reacting to the notification already find the matching pixel type. Whether the document was empty has to be recorded before the first add, since afterwards the information is gone.

This is a visible change for anyone who prepares the metadata of an empty document by hand and then appends. The first append now aligns the pixel type and the first display channel with the data. I think that is right, because metadata that contradicts the pixels helps nobody in a debug view. A document that already holds sub-blocks does not go through UpdateMetadata on append, so channel settings adjusted between two appends are not reset by it.

I copy the whole series into sub-blocks before touching the document. If reading the series fails halfway, a document being extended has gained nothing, and a document being recreated still has its old content. Each image is copied before the next one is requested, so an iterator that refills one image buffer on every step also works. The cost is that all copies exist before the first is added, but the document would hold them all in the end anyway.

An empty series needs two answers. When appending, it simply means there is nothing to add, so AppendSubBlocks returns without marking the document as modified or notifying anyone. When creating, there is no pixel type to take the metadata from, and clearing the document for nothing would be surprising. I therefore throw an ArgumentException before the clear.

Copying one image moves from the append method with a dimension into CreateDebugSubBlock without any change to its rules: Width and Height without the border, TotalWidth and TotalHeight with it, and the same CopyPixelsToSubBlock call. The series uses the same helper, so an image looks the same whether it arrives alone or in a series. Images of different sizes are accepted, as they are today. The pixel type is taken from the first image, so a mixed series is described by its first member, and I document that.

The new public methods are overloads of AddToContainerArea, CreateDebugImageDocument and AppendToDebugImageDocument that take an IEnumerable of Image2d. Existing signatures stay, and a call such as the one in the masking code, with an image and two booleans, still binds to the same method. Appending continues to run on the calling thread. One point still has to be checked: for an empty document that is already on screen, the metadata update now also runs on that thread, so a worker that appends to such a document should be tried once.

A test should append three images to a document with known bounds and check the three starts and the single notification. Another should append one image to a new document and check the pixel type, the bit count and a start of 0. For the overload with bounds only, the test should confirm that the given starts survive on an empty document. The last cases are the empty series, which throws on creation with the old content intact and raises nothing on append, and a series that throws while it is being read, which must leave the document as it was.

@@ -7,11 +7,14 @@
  * dispatcher, through Invoke at Send priority; pixel copying and metadata updates run on the
  * calling thread. The append methods add more sub-blocks to an existing document, then recalculate
  * bounds and raise a data-changed notification. Each new block goes after the document's current
- * extent in a chosen dimension, or at starts taken from given bounds.
+ * extent in a chosen dimension, or at starts taken from given bounds. The first data appended to
+ * an empty document also goes through UpdateMetadata. A series of 2D images skips the accessor:
+ * each image becomes one sub-block, and the whole series raises a single notification.
  */
 namespace Zenlelio.Micro.Processing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Windows;
 	using System.Windows.Threading;
@@ -146,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="ImageDocument"/> from a series of images
+		/// and shows it in the dispatcher thread.
+		/// </summary>
+		/// <param name="images">The images in the order of their placement. Must not be empty.</param>
+		/// <param name="showBorder"><c>true</c> to show border.</param>
+		/// <param name="dimension">The dimension along which the images follow each other.</param>
+		public static void AddToContainerArea(IEnumerable<Image2d> images, bool showBorder, ImageDimension dimension)
+		{
+			var outputDocument = new ImageDocument();
+			CreateDebugImageDocument(images, outputDocument, showBorder, dimension, true);
+		}
+
+		/// <summary>
 		/// Creates an accessor for debugging.
 		/// </summary>
 		/// <param name="image">The image to copy to the accessor.</param>
@@ -263,6 +279,47 @@
 			// Only the registration goes to the dispatcher thread; everything above has already
 			// run on the calling thread.
 			if (addToContainerArea) AddToContainerArea(debugDocument);
+		}
+
+		/// <summary>
+		/// Copies one image into a new sub-block of the same pixel type.
+		/// </summary>
+		/// <param name="image">The image to copy.</param>
+		/// <param name="includeBorder"><c>true</c> to include the border.</param>
+		private static ImageSubBlock CreateDebugSubBlock(Image2d image, bool includeBorder)
+		{
+			ImageSubBlock subBlock = new ImageSubBlock();
+
+			// Width and Height leave out the border, TotalWidth and TotalHeight include it.
+			if (!includeBorder)
+			{
+				subBlock.Initialize(image.PixelType, image.Width, image.Height);
+			}
+			else
+			{
+				subBlock.Initialize(image.PixelType, image.TotalWidth, image.TotalHeight);
+			}
+
+			image.CopyPixelsToSubBlock(subBlock, System.Windows.Int32Rect.Empty, includeBorder);
+			return subBlock;
+		}
+
+		/// <summary>
+		/// Copies a series of images into new sub-blocks, one per image and in the same order.
+		/// </summary>
+		/// <param name="images">The images to copy.</param>
+		/// <param name="includeBorder"><c>true</c> to include the border.</param>
+		private static List<ImageSubBlock> CreateDebugSubBlocks(IEnumerable<Image2d> images, bool includeBorder)
+		{
+			var subBlocks = new List<ImageSubBlock>();
+			// Each image is copied before the next one is requested, so an iterator may refill and
+			// return the same image again.
+			foreach (Image2d image in images)
+			{
+				subBlocks.Add(CreateDebugSubBlock(image, includeBorder));
+			}
+
+			return subBlocks;
 		}
 
         /// <summary>
@@ -317,6 +374,59 @@
         }
 
 		/// <summary>
+		/// Places the sub-blocks one after another behind the document's current extent in the
+		/// given dimension and notifies listeners once.
+		/// </summary>
+		/// <param name="imageDocument">The image document.</param>
+		/// <param name="subBlocks">The sub-blocks to add. Their starts in the dimension are overwritten.</param>
+		/// <param name="dimension">The dimension along which the sub-blocks follow each other.</param>
+		private static void AppendSubBlocks(ImageDocument imageDocument, IList<ImageSubBlock> subBlocks, ImageDimension dimension)
+		{
+			// Without new data the document stays untouched and nobody is notified.
+			if (subBlocks.Count == 0) return;
+
+			bool wasEmpty = imageDocument.SubBlocks.Count == 0;
+
+			foreach (ImageSubBlock subBlock in subBlocks)
+			{
+				if (imageDocument.SubBlocks.Count == 0)
+				{
+					// An empty document has no extent to continue, so its first block starts at 0.
+					subBlock.Bounds.SetStart(dimension, 0);
+				}
+				else
+				{
+					// The start is the document's current start plus its size in that dimension.
+					// For example, start 2 and size 5 place the block at 7.
+					subBlock.Bounds.SetStart(dimension, imageDocument.Bounds.GetStart(dimension) + imageDocument.Bounds.GetSize(dimension));
+				}
+
+				imageDocument.SubBlocks.Add(subBlock);
+				// Recalculating here extends the document, so the next block sees the enlarged
+				// size and follows this one.
+				imageDocument.RecalculateBounds();
+			}
+
+			CompleteAppend(imageDocument, subBlocks[0].PixelType, wasEmpty);
+		}
+
+		/// <summary>
+		/// Last step of every append: aligns the metadata if the document has just received its
+		/// first data, then marks the document as modified and notifies listeners.
+		/// </summary>
+		/// <param name="imageDocument">The image document with its bounds already recalculated.</param>
+		/// <param name="pixelType">The pixel type of the first appended sub-block.</param>
+		/// <param name="wasEmpty"><c>true</c> if the document held no sub-blocks before the append.</param>
+		private static void CompleteAppend(ImageDocument imageDocument, PixelType pixelType, bool wasEmpty)
+		{
+			// A document that already had data keeps its metadata and channel settings.
+			if (wasEmpty) UpdateMetadata(pixelType, imageDocument);
+
+			imageDocument.SetModified();
+			imageDocument.RaiseDataChanged();
+		}
+
+		/// <summary>
 		/// Creates an image document for debugging.
 		/// </summary>
 		/// <param name="subBlocks">The image sub-blocks to copy to the debug document.</param>
@@ -339,6 +449,28 @@
 		}
 
 		/// <summary>
+		/// Creates an image document for debugging from a series of images.
+		/// The metadata follows the pixel type of the first image.
+		/// </summary>
+		/// <param name="images">The images in the order of their placement. Must not be empty.</param>
+		/// <param name="debugDocument">The debug <see cref="ImageDocument"/>. Earlier content is replaced.</param>
+		/// <param name="showBorder"><c>true</c> to show border.</param>
+		/// <param name="dimension">The dimension along which the images follow each other.</param>
+		/// <param name="addToContainerArea"><c>true</c> adds it to the container area and shows it.</param>
+		public static void CreateDebugImageDocument(IEnumerable<Image2d> images, ImageDocument debugDocument, bool showBorder, ImageDimension dimension, bool addToContainerArea)
+		{
+			// All images are copied before the document is cleared, so a series that is empty or
+			// fails while it is read leaves the earlier content in place.
+			List<ImageSubBlock> subBlocks = CreateDebugSubBlocks(images, showBorder);
+			if (subBlocks.Count == 0) throw new ArgumentException("The series contains no images.", "images");
+
+			debugDocument.SubBlocks.Clear();
+			AppendSubBlocks(debugDocument, subBlocks, dimension);
+
+			if (addToContainerArea) AddToContainerArea(debugDocument);
+		}
+
+		/// <summary>
 		/// Creates an image document for debugging.
 		/// </summary>
 		/// <param name="image">The image to copy to the accessor.</param>
@@ -405,6 +537,24 @@
 		{
 			var imageDocument = new ImageDocument();
 			CreateDebugImageDocument(imageAccessor, imageDocument, addToContainerArea);
+			return imageDocument;
+		}
+
+		/// <summary>
+		/// Creates an image document for debugging from a series of images.
+		/// </summary>
+		/// <param name="images">The images in the order of their placement. Must not be empty.</param>
+		/// <param name="showBorder"><c>true</c> to show border.</param>
+		/// <param name="dimension">The dimension along which the images follow each other.</param>
+		/// <param name="addToContainerArea"><c>true</c> adds it to the container area and shows it.</param>
+		public static ImageDocument CreateDebugImageDocument(
+				IEnumerable<Image2d> images,
+				bool showBorder,
+				ImageDimension dimension,
+				bool addToContainerArea)
+		{
+			var imageDocument = new ImageDocument();
+			CreateDebugImageDocument(images, imageDocument, showBorder, dimension, addToContainerArea);
 			return imageDocument;
 		}
 
@@ -451,14 +601,15 @@
 			}
 
 
+			bool wasEmpty = imageDocument.SubBlocks.Count == 0;
+
 			// add and show the debug document
 			imageDocument.SubBlocks.Add(subBlock);
 			// Bounds are recalculated after the add, so the next append sees the larger extent.
 			// Unlike RefreshImageDocument, this runs on the calling thread and leaves the freeze
 			// state alone.
 			imageDocument.RecalculateBounds();
-			imageDocument.SetModified();
-			imageDocument.RaiseDataChanged();
+			CompleteAppend(imageDocument, subBlock.PixelType, wasEmpty);
 		}
 
 		/// <summary>
@@ -499,17 +650,9 @@
 
 			// This runs after the loop, so it overrides any start that bounds gave for
 			// appendingDimension. For example, start 0 and size 3 in that dimension give the new
-			// block a start of 3, right after the last existing slice.
-			subBlock.Bounds.SetStart(appendingDimension, imageDocument.Bounds.GetStart(appendingDimension) + imageDocument.Bounds.GetSize(appendingDimension));
-
-
-			// add and show the debug document
-			imageDocument.SubBlocks.Add(subBlock);
-			// Recalculating here extends the document in appendingDimension, so repeated calls
-			// stack images one after another.
-			imageDocument.RecalculateBounds();
-			imageDocument.SetModified();
-			imageDocument.RaiseDataChanged();
+			// block a start of 3, right after the last existing slice. In an empty document the
+			// block starts at 0.
+			AppendSubBlocks(imageDocument, new[] { subBlock }, appendingDimension);
 		}
 
 		/// <summary>
@@ -524,30 +667,23 @@
 			// This overload takes no bounds and has no ignoreXY step. Only the start in the given
 			// dimension is set; other starts keep the values the new sub-block was initialized
 			// with.
-			ImageSubBlock subBlock = new ImageSubBlock();
-
-			if (!includeBorder)
-			{
-				subBlock.Initialize(image.PixelType, image.Width, image.Height);
-			}
-			else
-			{
-				subBlock.Initialize(image.PixelType, image.TotalWidth, image.TotalHeight);
-			}
-
-			image.CopyPixelsToSubBlock(subBlock, System.Windows.Int32Rect.Empty, includeBorder);
-
-			// The start is the document's current start plus its size in that dimension. For
-			// example, start 2 and size 5 place the image at 7.
-			subBlock.Bounds.SetStart(dimension, imageDocument.Bounds.GetStart(dimension) + imageDocument.Bounds.GetSize(dimension));
-
-			// add and show the debug document
-			imageDocument.SubBlocks.Add(subBlock);
-			// After this recalculation the next call uses the enlarged size, so successive images
-			// follow each other.
-			imageDocument.RecalculateBounds();
-			imageDocument.SetModified();
-			imageDocument.RaiseDataChanged();
+			AppendSubBlocks(imageDocument, new[] { CreateDebugSubBlock(image, includeBorder) }, dimension);
+		}
+
+		/// <summary>
+		/// Appends a series of images to the debug <see cref="ImageDocument"/>.
+		/// The images are placed one after another behind the current extent in the given
+		/// dimension, and listeners are notified once. An empty series changes nothing.
+		/// </summary>
+		/// <param name="imageDocument">The image document.</param>
+		/// <param name="images">The images in the order of their placement.</param>
+		/// <param name="includeBorder"><c>true</c> to include the border.</param>
+		/// <param name="dimension">The dimension along which the images follow each other.</param>
+		public static void AppendToDebugImageDocument(ImageDocument imageDocument, IEnumerable<Image2d> images, bool includeBorder, ImageDimension dimension)
+		{
+			// The whole series is copied first, so a failure while it is read adds nothing to the
+			// document.
+			AppendSubBlocks(imageDocument, CreateDebugSubBlocks(images, includeBorder), dimension);
 		}
 	}
 }
